When a PIVOT with several aggregates cannot be rewritten for Snowflake, its FUNCTION_NOT_SUPPORTED issue only carries the text "MULTIPLE FUNCTION". That is ungrammatical, reads like the name of a function, and is identical for every pivot. With stacked pivots, the reader cannot tell from the text which one needs manual work.

The issue text should say that a PIVOT is the problem, state how many aggregate functions it has, and say whether it is the inner or outer pivot of a stack. The issue code, its placement, the default aliases and the conversion result must stay as they are.

The text that reaches the user here is the last argument of AddEwiDecoration, and today it is the constant MultipleFunction, whose value is "MULTIPLE FUNCTION". It goes out with IssueName.FUNCTION_NOT_SUPPORTED, so the surrounding message probably presents it as the name of something unsupported. No Oracle function has that name, and the phrase does not mention PIVOT at all. Someone reading an assessment report has to open the converted script to learn what the issue is about.

The second weakness is that the text never varies. The method already works out where the pivot stands: a pivot whose ctx.Parent is a SqlPivotUnpivotTableReference gets FirstPivotAlias, and one whose source is such a reference gets SecondPivotAlias. That knowledge only feeds the default alias, and the failure path keeps nothing but a boolean. If both pivots of a stack fail, they yield two issues with the same text.

I want the text to carry the two facts the method has at hand, which are the position and the number of aggregates. I set a label in the same branches that choose the alias, so the two cannot disagree about position. The label starts as "PIVOT" and becomes "INNER PIVOT" or "OUTER PIVOT" in the stacked cases. I could put the alias itself into the text, since it already encodes the position, but the comment there says the alias is used only if the pivot has none of its own. Printing first_pivot could therefore name something that does not exist in the user's script.

Listing the aggregates by name would be more helpful still, but I would have to rely on how the elements of AggregateFunctionList render as text, and these lines do not establish that. The count is safe, because the condition on the branch already compares it with 1. Inside that branch the list is non-null and holds at least two entries, so the plural "FUNCTIONS" is always correct and needs no singular form.

Take a standalone pivot with three aggregates, SUM, AVG and MAX, whose rewrite fails. Under the present lines the argument is "MULTIPLE FUNCTION"; under the new lines it is "PIVOT WITH 3 AGGREGATE FUNCTIONS". Now take a stack where the inner pivot has two aggregates, the outer has four, and both fail. Today both issues carry "MULTIPLE FUNCTION". Afterwards the inner one reads "INNER PIVOT WITH 2 AGGREGATE FUNCTIONS" and the outer one reads "OUTER PIVOT WITH 4 AGGREGATE FUNCTIONS".

The count and label live inside the branch where pivotOperation is in scope, whereas the issue is added later, after CopyDecorations. I keep that order, because moving the call could change how decorations are combined. Instead, the boolean manualReviewNeeded gives way to a string that stays null unless the rewrite fails. One variable then records both that an issue is due and what it says, so there cannot be a flag without a text. I build the string in a small static method, which keeps the wording in one place, and I leave it in upper case as the present text is.

There are a few edge cases in the position. In a stack of three, the middle pivot has a pivot parent and a pivot source; the parent check comes first, so it is called inner, just as it gets first_pivot today. The neighbour in a stack may also be an UNPIVOT, because the type checked covers both kinds. "INNER PIVOT" and "OUTER PIVOT" remain true there, since they describe only where this pivot stands. A pivot that is rewritten successfully never gets a text, and neither does one that skips the branch.

The issue name, the CommentPos.Prefix position and the node that receives the issue are untouched, and so are the three alias values. The visible difference is the argument text alone. Any expected-output file or report filter that contains "MULTIPLE FUNCTION" would have to follow the new wording, and that still has to be checked in the test data. The class header should also say what the issue text contains, since it describes the failure path.

Tests should pin down the exact text for a standalone pivot, an inner pivot and an outer pivot whose rewrite fails, with different counts so that a fixed number cannot pass. One more case should have both pivots of a stack fail and check that each clause gets its own text. A multi-aggregate pivot that is rewritten successfully should still carry no FUNCTION_NOT_SUPPORTED issue from this class.

@@ -2,7 +2,9 @@
  * Handles Oracle PIVOT and UNPIVOT table references during Oracle-to-Snowflake conversion. A pivot
  * with more than one aggregate is handed to OraPivotMultiAggregateRewriter, while every other node
  * is returned as is. If the rewrite fails, the original node is returned and its pivot clause gets
- * a FUNCTION_NOT_SUPPORTED issue. The class is exported for MEF composition under "Ora->Snow".
+ * a FUNCTION_NOT_SUPPORTED issue. The issue text gives the number of aggregates and, for stacked
+ * pivots, whether the pivot is the inner or the outer one. The class is exported for MEF
+ * composition under "Ora->Snow".
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -19,7 +21,12 @@
     public class OraPivotTransformationReplacer :
         OraSingleReplaceAstDelegate<SqlPivotUnpivotTableReference, SqlTableReference, OraToSnowContext>
     {
-        private const string MultipleFunction = "MULTIPLE FUNCTION";
+        // Labels that tell the reader of an issue which pivot of the query it is about.
+        private const string SinglePivotLabel = "PIVOT";
+        private const string InnerPivotLabel = "INNER PIVOT";
+        private const string OuterPivotLabel = "OUTER PIVOT";
+
+        // Aliases given to rewritten pivots that have none of their own.
         private const string PivotResultAlias = "pivot_result";
         private const string FirstPivotAlias = "first_pivot";
         private const string SecondPivotAlias = "second_pivot";
@@ -27,7 +34,8 @@
         protected override SqlTableReference NewNode(SqlPivotUnpivotTableReference node, OraToSnowContext ctx)
         {
             SqlTableReference result = node;
-            bool manualReviewNeeded = false;
+            // Text of the issue to report. It stays null unless a rewrite fails.
+            string unsupportedPivotText = null;
 
             if (node.PivotUnpivot is SqlPivotOperation pivotOperation &&
                 pivotOperation.AggregateFunctionList?.Count > 1)
@@ -36,17 +44,21 @@
                 // reference, falling back to the current node.
                 var originalNode = ctx.OriginalNode as SqlPivotUnpivotTableReference ?? node;
                 string defaultAlias = PivotResultAlias;
+                string pivotLabel = SinglePivotLabel;
                 // For stacked pivots, an inner pivot whose parent is a pivot is named first_pivot,
                 // and an outer pivot whose source is a pivot is named second_pivot. Any other
                 // pivot is named pivot_result. The name is used only if the pivot has no alias of
-                // its own.
+                // its own. The label states the same position in the issue text, whatever alias
+                // the pivot has.
                 if (ctx.Parent is SqlPivotUnpivotTableReference)
                 {
                     defaultAlias = FirstPivotAlias;
+                    pivotLabel = InnerPivotLabel;
                 }
                 else if (originalNode.TableReference is SqlPivotUnpivotTableReference)
                 {
                     defaultAlias = SecondPivotAlias;
+                    pivotLabel = OuterPivotLabel;
                 }
 
                 if (!OraPivotMultiAggregateRewriter.TryRewrite(
@@ -56,14 +68,16 @@
                     defaultAlias,
                     out result))
                 {
-                    manualReviewNeeded = true;
+                    unsupportedPivotText = DescribeUnsupportedPivot(
+                        pivotLabel,
+                        pivotOperation.AggregateFunctionList.Count);
                 }
             }
 
             // Decorations are copied onto result whether or not a rewrite happened.
             ctx.CurrentItem.SourceBuilder.CopyDecorations(result, node, true);
 
-            if (manualReviewNeeded)
+            if (unsupportedPivotText != null)
             {
                 // The issue goes on the pivot clause of the returned node, because on failure
                 // result is the original node.
@@ -72,10 +86,17 @@
                     ctx,
                     IssueName.FUNCTION_NOT_SUPPORTED,
                     CommentPos.Prefix,
-                    MultipleFunction);
+                    unsupportedPivotText);
             }
 
             return result;
         }
+
+        // Builds the issue text, for example "INNER PIVOT WITH 2 AGGREGATE FUNCTIONS". Only pivots
+        // with more than one aggregate are reported, so the plural always fits.
+        private static string DescribeUnsupportedPivot(string pivotLabel, int aggregateCount)
+        {
+            return $"{pivotLabel} WITH {aggregateCount} AGGREGATE FUNCTIONS";
+        }
     }
 }
